The customer CSV import gives misleading or unhelpful answers when a file is not perfect. Rows with an unexpected number of columns are dropped, yet the completion message still counts them, so a user can register an incomplete address book believing everything arrived. The import should report how many rows really came in, how many were left out and which ones. A file that cannot be read, a line that cannot be parsed, and a header with the wrong number of columns should each say so clearly, whatever the system language. Imports without problems should read as before.

The weakest point of the import is its closing message. The loop over csvRecords maps rows of 34, 33 or 30 fields, and the mapping chain has no final branch, so any other row simply falls through. The completion dialog then prints csvRecords.Count - 1, which is every record after the header whether it was added or not. The comment above the loop even admits this.

The comment's own example shows the damage. A file with 101 records, two of them with a wrong column count, produces "入力件数: 100件" today although only 98 rows reach the grid. Nothing tells the user to look for the missing two, and the next step is likely to register the list. With the change the same file says "入力件数: 98件", followed by an excluded count of 2 and one line for each of those rows.

To get there I collect a short description of each rejected row in a new else branch at the end of the chain. The imported number is then the record count minus the header minus the excluded rows. I prefer that to a counter raised in both mapping branches, because every data row either goes through one of the two mappings or lands in the new branch, so the subtraction cannot drift from what the loop does.

For identifying a row I use its position among the data rows, which is the loop index i, together with its field count. A row at index 3 with 31 fields becomes "データ3件目（31列）". Physical line numbers would be attractive, but a quoted field can span several lines and blank lines are skipped by TextFieldParser, so a number derived from the index would be wrong if I called it a line. Calling it the nth data row is exact, and the column count gives the user a hint about what is wrong with it.

A badly damaged file could reject hundreds of rows, and a dialog with hundreds of lines is no use to anyone. The message therefore lists at most ten and summarises the rest: with 15 excluded rows it shows ten and then "他 5件". I put the wording in a small static method that takes only the count and the list, so the loop stays readable and the text can be checked without opening a window. When nothing is excluded, it returns exactly the sentence shown today.

I considered rejecting the whole file as soon as one row has the wrong length. That would be safer in one sense, but it would refuse files that import most of their rows today, and users may depend on that. Keeping the good rows and being honest about the others fixes the real problem without taking anything away.

The catch block has a different weakness. It decides whether to show the friendly dialog by searching ex.Message for the Japanese text of an index error. Under an English runtime the same failure carries other text and drops into the generic error box. Catching IndexOutOfRangeException by type gives the same dialog in every language. The row length checks probably make this exception rare, but I keep the existing answer for it rather than quietly dropping the case.

Everything else shows the raw exception message, which is poor help for the two failures a CSV import is most likely to meet. TextFieldParser throws MalformedLineException when quotes or delimiters on a line do not add up, and that exception carries a LineNumber. A dedicated catch can say which line of the file failed and what to check there. Here a physical line number is the right one, since it comes from the parser itself. For a fault on line 5, the user currently gets only the framework's own sentence; the new text names line 5 and points to the quotes.

That message also says that no data was taken in. This holds because the method reads the whole file into memory before it appends any rows, as the comment at its top describes, so a parse failure happens before the grid is touched. I do not try to step over a bad line and continue: after an unbalanced quote it is unclear where the next record starts, and guessing could put values in the wrong columns.

The other common failure is a file that cannot be read at all, because another program holds it, it has gone, or the user lacks permission. These arrive as IOException or UnauthorizedAccessException, so one filtered catch covers both. It states that the file could not be read, suggests checking those causes, and still appends ex.Message, since the system text may contain the detail support needs. This catch has to come before the general Exception handler, which keeps its present box for anything unexpected. System.IO and the generic collections need imports.

The last gap is the header check. When the header has none of the known column counts, the dialog only says that the file is not a customer CSV. Someone whose export was trimmed in a spreadsheet cannot tell what is off. Adding the actual count and the accepted ones helps: a 12-column header now shows 12 and says that 34, 33 or 30 are required. The opening sentence stays the same, and the rejection still returns immediately.

Tests should pin the message for zero, two, ten and eleven excluded rows, since ten is the boundary where the summary line first must not appear and eleven is where it must. Beyond that, a mixed file should leave the good rows in the grid, and an unbalanced quote should leave it unchanged. The main window creates this form with its parameterless constructor, which is not affected. The comments about silent skipping need to change too, because they would otherwise describe the old behaviour.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.ServiceModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -347,13 +349,39 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the closing message of an import. Without excluded rows it is only the imported
+		/// count; otherwise the excluded rows follow, at most ten of them by name.
+		/// </summary>
+		private static string 取込結果メッセージ(int 入力件数, List<string> 除外行)
+		{
+			const int 表示上限 = 10;
+
+			var msg = "顧客情報ＣＳＶのインポートが完了しました。\r\n\r\n入力件数: " + 入力件数.ToString() + "件";
+			if (除外行.Count > 0)
+			{
+				msg += "\r\n除外件数: " + 除外行.Count.ToString() + "件（列数が正しくないため取り込んでいません）";
+				for (int i = 0; i < 除外行.Count && i < 表示上限; i++)
+				{
+					msg += "\r\n・" + 除外行[i];
+				}
+				if (除外行.Count > 表示上限)
+				{
+					msg += "\r\n・他 " + (除外行.Count - 表示上限).ToString() + "件";
+				}
+			}
+			return msg;
+		}
+
+		/// <summary>
 		/// 顧客Csv読込
 		/// </summary>
 		async void kokyaku_imp(string file_name)
 		{
 			// Reads the whole file into memory, checks its header row against one of three known
 			// layouts, and appends each matching data row to the grid's list as a new entry with
-			// 顧客ID 0. Each failure or rejection shows a dialog and returns without adding rows.
+			// 顧客ID 0. Each failure or rejection shows a dialog and returns without adding rows;
+			// a file that cannot be read and a line that cannot be parsed each have their own
+			// message.
 			try
 			{
 				//CSVファイルの内容を保存するArrayList
@@ -526,7 +554,8 @@
 				}
 				else
 				{
-					await DialogManager.ShowMessageAsync(this, this.Title, "このファイルは顧客情報ＣＳＶではありません。",
+					await DialogManager.ShowMessageAsync(this, this.Title, "このファイルは顧客情報ＣＳＶではありません。\r\n\r\n" +
+						"見出し行の列数: " + chk.Length.ToString() + "列（34列、33列、30列のいずれかが必要です）",
 						MessageDialogStyle.Affirmative, null);
 					return;
 				}
@@ -534,9 +563,11 @@
 
 				// Data rows start at index 1, after the header. A row that is 34 fields long uses
 				// the two-e-mail mapping and a row of 33 or 30 uses the one-e-mail mapping,
-				// whatever the header was. Rows of any other length are skipped silently, but the
-				// completion message still counts them. For example, a file with 101 records, 2 of
-				// them malformed, reports 100 but adds 98 rows.
+				// whatever the header was. Rows of any other length are left out and listed in the
+				// completion message by their position among the data rows. For example, a file
+				// with 101 records, 2 of them with a wrong column count, reports 98 imported and
+				// 2 excluded.
+				var 除外行 = new List<string>();
 				for (int i = 1; i < csvRecords.Count; i++)
 				{
 					var st = (string[])csvRecords[i];
@@ -627,24 +658,34 @@
 							メモ = st[22]
 						});
 					}
+					else //列数が不正
+					{
+						除外行.Add("データ" + i.ToString() + "件目（" + st.Length.ToString() + "列）");
+					}
 				}
 
 				await DialogManager.ShowMessageAsync(this, this.Title,
-					"顧客情報ＣＳＶのインポートが完了しました。\r\n\r\n入力件数: " + (csvRecords.Count - 1).ToString() + "件", MessageDialogStyle.Affirmative, null);
-			}
-			catch (Exception ex)
-			{
-				// Matches the Japanese text of the IndexOutOfRangeException message, so under
-				// another UI language the same failure falls through to the generic error box.
-				if (ex.Message.IndexOf("インデックスが配列の境界外です。") > -1)
-				{
-					await DialogManager.ShowMessageAsync(this, this.Title, "このファイルは顧客情報ＣＳＶではありません。",
-						MessageDialogStyle.Affirmative, null);
-				}
-				else
-				{
-					Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				}
+					取込結果メッセージ(csvRecords.Count - 1 - 除外行.Count, 除外行), MessageDialogStyle.Affirmative, null);
+			}
+			catch (MalformedLineException ex)
+			{
+				// Thrown while the file is being read, before any row is added to the grid.
+				Logs_MessageBox.Show("ＣＳＶファイルの" + ex.LineNumber.ToString() + "行目を解析できませんでした。\r\n引用符（\"）や区切り文字が正しいか確認してください。\r\n\r\nデータは取り込まれていません。",
+					"エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Logs_MessageBox.Show("ＣＳＶファイルを読み込めませんでした。\r\n\r\n以下の確認をしてください。\r\n 1. 他のソフトで使用中ではないか？\r\n 2. ファイルが存在し、読み取り権限があるか？\r\n\r\n" + ex.Message,
+					"エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				await DialogManager.ShowMessageAsync(this, this.Title, "このファイルは顧客情報ＣＳＶではありません。",
+					MessageDialogStyle.Affirmative, null);
+			}
+			catch (Exception ex)
+			{
+				Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 	}
